The material manager has no way to correct a material's name. Today a misspelt name can only be fixed by adding the right one and removing the wrong one, and removal throws every strategy that used it onto the first material in the list. We want a RenameMaterialCommand that takes the current name as its parameter and the new one from NewMaterialName. The material keeps its place in the list, strategies that use it follow, on screen and in the saved mappings, and the result is saved at once. A blank or already taken name, or an unknown material, changes nothing and leaves the typed text alone.

The view model offers three commands: one saves a new material, one removes a material and one saves the mappings. Nothing changes a name in place. A user who typed "Termoplastico" and wants "Termoplástico" has to treat the two as different materials, adding the second and removing the first. That would be a small nuisance if a material were only an entry in a list, but strategies refer to materials by name, so the name is also the link between the two.

The removal step is where the damage happens. ExecuteRemoveMaterial takes the name out of Materials and _settings.Materials, then walks every strategy in every group, and any whose SelectedMaterial equals the removed name gets Materials.FirstOrDefault(). For a real deletion that is a sensible fallback. For a spelling correction it loses information: every affected strategy lands on an unrelated material, and the user has to remember which ones they were and set each back by hand.

Take a list of "Tinta Acrílica", "Termoplastico", "Resina", with the strategy LRE on "Termoplastico". With the present code, removing the misspelt entry leaves LRE on "Tinta Acrílica", whatever corrected name was added beforehand. With the rename, the list reads "Tinta Acrílica", "Termoplástico", "Resina", and LRE shows "Termoplástico" without anyone touching its row.

There is a second trap in the settings. Removal saves right after changing the selections, but it writes no mapping, so a mapping stored earlier still holds the old name. On the next load CreateGroup asks GetMaterialForStrategy for the strategy's material and then checks whether Materials contains the answer. A name that is missing there is probably put back into the list. A rename that only touched the lists and the rows would therefore risk bringing the old spelling back, so it has to update the stored mappings as well.

Which mappings to update needs some care, because the selection on screen and the stored mapping can differ until SaveMappingsCommand runs. Suppose LRE is stored on "Termoplastico" and the user has just picked "Resina" without saving. If I went by the selections, the rename would miss the stored entry. If I wrote all selections, it would commit a choice the user has not confirmed. So I treat them separately: rows showing the old name move to the new one, and stored mappings holding the old name move to the new one. In this example the row stays on "Resina" and the stored mapping becomes "Termoplástico".

Strategies without a stored mapping fall back to a default, which CreateGroup takes from DefaultMaterial or, failing that, from "Tinta Acrílica". If the renamed material is that default, the strategy would ask for the old name again on the next load. The row view model is not given the default, so I remember it in a dictionary keyed by strategy name, filled where CreateGroup works it out. The rename then asks GetMaterialForStrategy the same question that loading asks, with the same fallback, and stores the new name whenever the answer is the old one. I am assuming the method returns the stored value or else the fallback, which its use here suggests and which is worth confirming.

The order of operations on Materials matters because every row's combo box is fed from that one collection. If I replaced the entry directly, a bound combo box would probably lose its selected item for a moment and write null back into the row before I could reassign it. Inserting the new name at the old position, moving the selections and only then removing the old entry avoids that, since the selected item is in the collection at every step.

Keeping the position is more than cosmetic. The first material is the one removal falls back on, so a rename that pushed the entry to the end could change what a later deletion does. The saved list has to keep the order too, or the position would be lost on reload. For _settings.Materials I stay with Remove and Add, the calls this class already makes on it: I take out the old name, then move each entry from the renamed position onwards to the end, in screen order. In the example it goes from "Tinta Acrílica", "Resina" to "Tinta Acrílica", "Resina", "Termoplástico", and ends as "Tinta Acrílica", "Termoplástico", "Resina".

For input I reuse NewMaterialName rather than adding a second text property. The screen already has a field for a material name, and the command parameter already carries the chosen material for removal, so the two together say everything a rename needs. The typed name is trimmed, which matches adding: the existing test passes a name padded with spaces and expects the bare name after reloading.

A name that is already in the list is refused. Merging two materials would be a different operation, and one that cannot be undone, so it should not happen by accident through a typing slip. The comparison is case-sensitive, which is useful here, because turning "resina" into "Resina" is exactly the sort of correction people want. Renaming a material to its own name falls under the same refusal and saves nothing. On refusal the text stays in the field so it can be corrected; after a successful rename it is cleared.

The command shares the CanExecute check that removal uses, which only asks for a non-blank string parameter. I considered disabling it while NewMaterialName is blank as well, but whether the button would refresh as the user types depends on how RelayCommand raises its change event, and that still has to be checked. Testing the text when the command runs is safe either way and follows the existing habit of deferring the existence check to execution.

The loop that moves selections is now needed twice, once with the first material as its target and once with the new name, so I pull it into one helper. Removal behaves as before: the fallback is read after the entry has left Materials, and if the last material goes, the rows still receive null. The comments that speak only of adding and removing have to mention renaming too.

Some limits remain. Only strategies that pass through CreateGroup are remembered, so a mapping for a strategy outside the groups keeps the old name. Two strategies sharing a DisplayName share one entry, and the last default seen wins. Markings already drawn probably carry their own material text and are not touched. The view also still needs a button bound to the command, which is separate work.

A test should add two materials, map LRE to the first, save the mappings, and rename it. A fresh view model should then show the new name in the old position, no trace of the old one, and LRE on the new name. A second case should pick another material for LRE without saving before the rename, and check that reloading gives the renamed material rather than the unsaved pick. A third should rename to a taken name and find the list, the selections and NewMaterialName unchanged. The existing removal test covers the shared helper only in part, so a case where the removed material is in use is worth having as well.

@@ -2,9 +2,10 @@
  * Loads the saved material settings and the marking strategies from the factory, and shows them as
  * one shared material list plus four display groups in which each strategy picks one material. The
  * constructor builds the collections and commands, then calls LoadData, which needs the
- * collections to exist already. Adding or removing a material changes both Materials and
- * _settings.Materials and saves at once. SaveMappingsCommand writes every strategy's current
- * selection into _settings, saves, and raises RequestClose. Every row points at the same Materials
+ * collections to exist already. Adding, renaming or removing a material changes both Materials
+ * and _settings.Materials and saves at once; a rename also carries the saved mappings over to the
+ * new name. SaveMappingsCommand writes every strategy's current selection into _settings, saves,
+ * and raises RequestClose. Every row points at the same Materials
  * collection, so a change to it shows in all combo boxes.
  */
 using RoadMarking.Core.Interfaces;
@@ -30,8 +31,14 @@
         private string _newMaterialName;
 
         /// <summary>
-        /// Kept in step with _settings.Materials: every add or remove in this class is applied to
-        /// both.
+        /// Fallback material of each strategy shown in a group, by strategy name. A rename needs it
+        /// to find the strategies that have no saved mapping and rely on the renamed material.
+        /// </summary>
+        private readonly Dictionary<string, string> _defaultMaterials = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Kept in step with _settings.Materials: every add, rename or remove in this class is
+        /// applied to both.
         /// </summary>
         public ObservableCollection<string> Materials { get; set; }
         public ObservableCollection<CategoryGroupViewModel> CategoryGroups { get; set; }
@@ -48,6 +55,11 @@
 
         public ICommand SaveNewMaterialCommand { get; }
         public ICommand RemoveMaterialCommand { get; }
+
+        /// <summary>
+        /// Renames the material passed as parameter to the text in NewMaterialName.
+        /// </summary>
+        public ICommand RenameMaterialCommand { get; }
         public ICommand SaveMappingsCommand { get; }
 
         // Evento para a View solicitar o fechamento da PaletteSet.
@@ -60,9 +72,10 @@
             CategoryGroups = new ObservableCollection<CategoryGroupViewModel>();
 
             SaveNewMaterialCommand = new RelayCommand(ExecuteSaveNewMaterial);
-            // CanExecute only checks that the parameter is a non-blank string; whether the
-            // material exists is checked when the command runs.
+            // For both commands CanExecute only checks that the parameter is a non-blank string;
+            // whether the material exists is checked when the command runs.
             RemoveMaterialCommand = new RelayCommand(ExecuteRemoveMaterial, CanExecuteRemoveMaterial);
+            RenameMaterialCommand = new RelayCommand(ExecuteRenameMaterial, CanExecuteRemoveMaterial);
             SaveMappingsCommand = new RelayCommand(ExecuteSaveMappings);
 
             LoadData();
@@ -133,7 +146,9 @@
                 string sName = strat.DisplayName; // usamos DisplayName como chave no Dictionary
                 // When the strategy has no DefaultMaterial, the fixed name is passed to
                 // GetMaterialForStrategy instead.
-                string selectedMat = _settings.GetMaterialForStrategy(sName, strat.DefaultMaterial ?? "Tinta Acrílica");
+                string defaultMat = strat.DefaultMaterial ?? "Tinta Acrílica";
+                _defaultMaterials[sName] = defaultMat;
+                string selectedMat = _settings.GetMaterialForStrategy(sName, defaultMat);
 
                 // Prevenção caso o material configurado na estratégia ou dict não esteja na lista global (ex: foi nula)
                 if (!Materials.Contains(selectedMat))
@@ -189,19 +204,74 @@
                 Materials.Remove(strToRemove);
                 _settings.Materials.Remove(strToRemove);
 
-                // Limpar selecionados invalidos nos grupos
-                foreach (var category in CategoryGroups)
-                {
-                    foreach (var strat in category.Strategies)
+                // Se o material excluído estava sendo usado, joga pro primeiro da lista
+                ReassignSelections(strToRemove, Materials.FirstOrDefault());
+                MarkingMaterialManager.Save(_settings);
+            }
+        }
+
+        private void ExecuteRenameMaterial(object parameter)
+        {
+            if (!(parameter is string oldName) || string.IsNullOrWhiteSpace(NewMaterialName)) return;
+
+            var newName = NewMaterialName.Trim();
+            int index = Materials.IndexOf(oldName);
+
+            // An unknown material or a name already taken (case-sensitive) changes nothing and
+            // keeps the typed text, so the user can correct it.
+            if (index < 0 || Materials.Contains(newName)) return;
+
+            // The new name goes in before the old one goes out, so no combo box is left without
+            // its selected item in between.
+            Materials.Insert(index, newName);
+            ReassignSelections(oldName, newName);
+            Materials.RemoveAt(index + 1);
+
+            RenameInSettings(oldName, newName, index);
+            MarkingMaterialManager.Save(_settings);
+            NewMaterialName = string.Empty;
+        }
+
+        /// <summary>
+        /// Applies a rename already made in Materials to _settings, without saving. Selections the
+        /// user has not saved yet are not written.
+        /// </summary>
+        private void RenameInSettings(string oldName, string newName, int index)
+        {
+            // Compares the saved mapping (or the fallback used on load), not the selection on
+            // screen; otherwise the old name would come back on the next load.
+            foreach (var entry in _defaultMaterials)
+            {
+                if (_settings.GetMaterialForStrategy(entry.Key, entry.Value) == oldName)
+                {
+                    _settings.SetMaterialForStrategy(entry.Key, newName);
+                }
+            }
+
+            // Moving everything from the renamed position on to the end, in screen order, leaves
+            // the saved list in the same order as Materials.
+            _settings.Materials.Remove(oldName);
+            foreach (var mat in Materials.Skip(index))
+            {
+                _settings.Materials.Remove(mat);
+                _settings.Materials.Add(mat);
+            }
+        }
+
+        /// <summary>
+        /// Moves every strategy whose current selection is oldMaterial to newMaterial.
+        /// </summary>
+        private void ReassignSelections(string oldMaterial, string newMaterial)
+        {
+            foreach (var category in CategoryGroups)
+            {
+                foreach (var strat in category.Strategies)
+                {
+                    if (strat.SelectedMaterial == oldMaterial)
                     {
-                        if (strat.SelectedMaterial == strToRemove)
-                        {
-                            // Se o material excluído estava sendo usado, joga pro primeiro da lista
-                            strat.SelectedMaterial = Materials.FirstOrDefault();
-                        }
+                        strat.SelectedMaterial = newMaterial;
                     }
                 }
-                MarkingMaterialManager.Save(_settings);
             }
         }
 
